Previous documents other than DCR, DCS and MCR have no read-only wording. Asking for their read-only message or explanation throws an ArgumentException, although any document can be marked read only. Every document, even one with no type yet, should give a readable message and explanation that identify it by the details entered. The wording for the three known types must stay exactly as it is. Bound views should also be told when the read-only state really changes, and when an edit to category, type, reference or identifier may alter either text, so users never see stale information.

The two private methods behind the read-only texts each switch on Type. They know DCR, DCS and MCR, and for anything else they throw an ArgumentException. These methods feed what a user reads, and the explanation getter hands the result of its method straight back, so the exception comes out of a plain property read. That is an awkward place for a failure, because a property like this is most likely read by a binding or a tooltip.

Nothing ties the read-only flag to those three types. IsReadOnly is a bare auto-property with a public setter, and its remarks say it can be set when an item in a group is linked to a mandatory header item. Such an item could carry any document type. So a document can be legitimately read only and still be unable to say so.

A row with no type also lands in the default branch, since a null or empty Type matches no case. Rows are created empty and filled in afterwards: the declaration view object news one up, subscribes to PropertyChanged, wraps an entity and then assigns Order. An untyped or half-typed row is therefore an ordinary state and not a programming error, which is another reason not to answer it with an exception.

The second half of the need is freshness. The texts are computed from Type and Reference, yet the setters announce only their own property. If a reference is corrected, a view bound to the message keeps the old reference until something else makes it read again. IsReadOnly is worse off, because it announces nothing at all when it flips.

The two halves belong together. If I announced the texts from the Type setter while the default branch still threw, every unfamiliar code would invite bound views to read a property that fails. The general wording has to exist before the notifications are safe, so I do both at once.

For the wording, the smallest step would be to replace each throw with a general sentence. That leaves two switches that must agree on the known types and on the fallback. Looking at the present strings, each message is a subject followed by "cannot be deleted.", and each explanation is "The", the same subject, and "cannot be modified for an accepted declaration." So I put the subject in one method, GetReadOnlySubject, and let the two existing methods wrap their own sentence round it.

That split only works if the fallback subject reads well both at the start of a sentence and after "The". "Previous document" would need a capital in one place and a small letter in the other. "CDS previous document" fits both without special handling, and it matches how the known subjects behave, since they start with DUCR or MUCR.

The fallback then lists the category, type, reference and identifier, in that order, separated by single spaces, leaving out any that are null or empty. I want all four because a type alone does not tell two documents apart, and the identifier may be the only difference between two rows. Skipping the empty ones avoids stray gaps in the sentence. A row with nothing entered gives just "CDS previous document cannot be deleted.", which is still true and readable.

Take a document with category Z, type 355, reference 19GB1234 and identifier 1. Today both texts throw, with the message "Previous document Type [355] no as expected". With the new lines the message is "CDS previous document Z 355 19GB1234 1 cannot be deleted." and the explanation is "The CDS previous document Z 355 19GB1234 1 cannot be modified for an accepted declaration."

Take a DCR document with reference 9GB123-A. Today the message is "DUCR 9GB123-A cannot be deleted." and the explanation is "The DUCR 9GB123-A cannot be modified for an accepted declaration." The new lines build the subject "DUCR 9GB123-A" and reach the same two strings. DCS keeps "DUCR part number" before its reference, and MCR stays at "MUCR" with no reference. The subject is passed as a format argument and never used as the format itself, so a brace typed into a reference does no harm.

For notifications, each of the four setters raises its own property first, as now, and then calls a small helper that announces ReadOnlyMessage and ReadOnlyExplanation. For a DCR document a change of category does not alter the text, so a view may re-read an identical string. I could compare old and new text to avoid that, but the setters already announce without comparing values, and the extra read is cheap. I keep them uniform.

IsReadOnly needs a backing field to announce itself. Here I do compare, and return early when the value is the same. The declaration view object listens to each previous document's PropertyChanged, and its handler probably treats any notification as a change to the declaration. Assigning false to a fresh row should therefore stay silent. Whether that handler ought to disregard the read-only names still has to be checked, because a real flip of the flag now reaches it, and each of the four setters now sends it three notifications where it sent one. I do not announce the two texts from IsReadOnly, since they do not depend on the flag.

On imports, the fallback filters its parts with Where, so System.Linq comes in. ArgumentException is, as far as I can tell, the only thing that used the System namespace directly, so that import can go; the compiler will settle it. A caller that caught the exception to detect an unfamiliar type would notice the difference, but that seems an unlikely thing to build on, and losing the exception is the point of the request.

A test should pin the six existing strings for DCR, DCS and MCR word for word, then the fallback with all four details, with some missing, and with none. It should also record notifications: setting Reference yields Reference, ReadOnlyMessage and ReadOnlyExplanation in that order, and the other three setters behave alike. Setting IsReadOnly to true yields one notification, and setting it to true again yields none.

@@ -1,5 +1,5 @@
-using System;
 using System.ComponentModel;
+using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lists;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 
@@ -12,6 +12,7 @@
     {
         private ICdsPreviousDocument m_WrappedEntity;
         private string m_Level;
+        private bool m_IsReadOnly;
 
         /// <summary>
         /// Gets the wrapped domain entity.
@@ -73,6 +74,7 @@
             {
                 m_WrappedEntity.Category = value;
                 OnPropertyChanged("Category");
+                OnReadOnlyTextChanged();
             }
         }
 
@@ -87,6 +89,7 @@
             {
                 m_WrappedEntity.Type = value;
                 OnPropertyChanged("Type");
+                OnReadOnlyTextChanged();
             }
         }
 
@@ -101,6 +104,7 @@
             {
                 m_WrappedEntity.Reference = value;
                 OnPropertyChanged("Reference");
+                OnReadOnlyTextChanged();
             }
         }
 
@@ -115,6 +119,7 @@
             {
                 m_WrappedEntity.Identifier = value;
                 OnPropertyChanged("Identifier");
+                OnReadOnlyTextChanged();
             }
         }
 
@@ -159,8 +164,20 @@
         /// <remarks>
         /// This is a public setter to allow for setting when an item in a group
         /// is linked to a mandatory header item.
+        /// Listeners are only notified when the value really changes.
         /// </remarks>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set
+            {
+                if (m_IsReadOnly == value)
+                    return;
+
+                m_IsReadOnly = value;
+                OnPropertyChanged("IsReadOnly");
+            }
+        }
 
         /// <summary>
         /// Gets the read only message.
@@ -180,35 +197,76 @@
             get { return GetReadOnlyExplanation(); }
         }
 
+        /// <summary>
+        /// Notifies listeners that the read only texts may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Both texts are built from the document details, so this is called
+        /// whenever one of those details is set.
+        /// </remarks>
+        private void OnReadOnlyTextChanged()
+        {
+            OnPropertyChanged("ReadOnlyMessage");
+            OnPropertyChanged("ReadOnlyExplanation");
+        }
+
+        /// <summary>
+        /// Builds the text stating that this document cannot be deleted.
+        /// </summary>
+        /// <returns>The read only message.</returns>
         private string GetReadOnlyMessage()
         {
+            return string.Format("{0} cannot be deleted.", GetReadOnlySubject());
+        }
+
+        /// <summary>
+        /// Builds the text explaining why this document cannot be modified.
+        /// </summary>
+        /// <returns>The read only explanation.</returns>
+        private string GetReadOnlyExplanation()
+        {
+            return string.Format("The {0} cannot be modified for an accepted declaration.", GetReadOnlySubject());
+        }
+
+        /// <summary>
+        /// Gets the words that identify this document in the read only texts.
+        /// </summary>
+        /// <remarks>
+        /// The result must read well both at the start of a sentence and after "The".
+        /// </remarks>
+        /// <returns>The subject of the read only texts.</returns>
+        private string GetReadOnlySubject()
+        {
             switch (Type)
             {
                 case "DCR":
-                    return string.Format("DUCR {0} cannot be deleted.", Reference);
+                    return string.Format("DUCR {0}", Reference);
                 case "DCS":
-                    return string.Format("DUCR part number {0} cannot be deleted.", Reference);
+                    return string.Format("DUCR part number {0}", Reference);
                 case "MCR":
-                    return "MUCR cannot be deleted.";
+                    return "MUCR";
                 default:
-                    throw new ArgumentException(string.Format("Previous document Type [{0}] no as expected", Type));
-            }
-        }
-
-        private string GetReadOnlyExplanation()
-        {
-            switch (Type)
-            {
-
-                case "DCR":
-                    return string.Format("The DUCR {0} cannot be modified for an accepted declaration.", Reference);
-                case "DCS":
-                    return string.Format("The DUCR part number {0} cannot be modified for an accepted declaration.", Reference);
-                case "MCR":
-                    return "The MUCR cannot be modified for an accepted declaration.";
-                default:
-                    throw new ArgumentException(string.Format("Previous document Type [{0}] no as expected", Type));
-            }
+                    return GetGeneralSubject();
+            }
+        }
+
+        /// <summary>
+        /// Gets the words that identify a document without wording of its own,
+        /// using whichever details have been entered.
+        /// </summary>
+        /// <returns>The general subject of the read only texts.</returns>
+        private string GetGeneralSubject()
+        {
+            var parts = new[]
+            {
+                "CDS previous document",
+                Category,
+                Type,
+                Reference,
+                Identifier
+            };
+
+            return string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         /// <summary>
